Most tone curves in this class repeat the same three-weight channel sum and the same saturation blend that builds the curve input. SoftClipTanh and GammaTonemap each apply tanh to the channels one at a time, and ShoulderCompress writes out its shoulder formula three times. Because of this, the weights or the blend live in five or six places and could drift apart without anyone noticing, and the curves are hard to read. Please collapse the repetition so that each piece is written once. Every function must keep its signature and its exact numeric results, including at zero and at negative inputs.

Five public curves in this class begin the same way. SoftClipTanh, RationalToneMap, TanhSmoothstep, GammaTonemap and ShoulderCompress each form l as ResourceArrays.GetSingle(123) times X plus GetSingle(124) times Y plus GetSingle(125) times Z. Each then builds tc as new Vector3(saturation * l) plus new Vector3(GetSingle(1) - saturation) times the colour. ReinhardLerp computes the same l but blends with Vector3.Lerp. So the weight indices 123, 124 and 125 appear six times, and the blend expression appears five times, copied character for character. If a maintainer changes one copy and misses another, two curves quietly disagree about what grey means, and no compiler error points it out.

The second kind of repetition is per-channel scalar work. SoftClipTanh writes ratio.X, ratio.Y and ratio.Z with MathF.Tanh on three lines. GammaTonemap does the same on contrast * tc + offset. ShoulderCompress is the longest case. It has three if-blocks, and each holds the full expression threshold + MathF.Tanh((tc.C - threshold) / (GetSingle(1) - threshold)) * (GetSingle(1) - threshold). Only the component letter differs between them, and a typo in one letter would be very hard to spot.

I plan to add four private static helpers at the end of the class. Luminance returns the weighted sum. BlendTowardLuminance takes the colour and a saturation and returns tc using exactly the current expression. TanhPerChannel applies MathF.Tanh to each component. CompressAbove takes one float and the threshold and returns either the shoulder value or the input. They are private, so no other file can come to depend on them, and every public signature stays as it is.

I keep GetSingle(1) inside BlendTowardLuminance rather than replacing it with a literal 1f. The value comes from ResourceArrays, and swapping it for a constant would be a behavioural assumption, not a refactor. For the same reason I leave ReinhardLerp on Vector3.Lerp and only swap its l line for Luminance. Lerp computes its blend in a different order than the explicit sum, so forcing it through BlendTowardLuminance could shift low bits of the result. That would be a change in output. The header comment still says most curves form l and blend into tc, and that stays true.

Floating-point identity is the main thing to protect. BlendTowardLuminance evaluates the same operands in the same order as the inline code: the three products summed left to right, then saturation * l, then the per-channel multiply and add. A method call does not change IEEE single-precision results in .NET, so tc is bit-identical. RationalToneMap first subtracts the offset from color and clamps the result at zero, and only then computes l. The helper is called after that reassignment, so it sees the same shifted colour it sees today.

In GammaTonemap the argument to tanh is currently computed per channel as contrast * tc.X + offset. Under TanhPerChannel(contrast * tc + new Vector3(offset)), each component is still one float multiply followed by one float add, with the same operands in the same order. The tanh inputs therefore do not change. The baseline, the division by one minus the baseline, the Lerp with GetSingle(12) and the three Pow lines are untouched. The comment about subtracting tanh(offset) stays above the line that now produces ratio, so it still describes what follows.

ShoulderCompress needs the most care. Today compressed starts as a copy of tc, and a channel is overwritten only when tc.C > threshold. CompressAbove mirrors this exactly: when x > threshold it returns the shoulder expression, otherwise it returns x. I deliberately avoid flipping the test to x <= threshold with an early return. A NaN channel fails both comparisons, so the two forms would send it down different branches. Both branches would produce NaN here, but writing the condition the same way as today removes any need to argue about it. The exposure multiply still happens on tc before compression. The existing comment about values at or below the threshold passing through unchanged still holds, and I keep it above the three calls.

I also considered giving the shoulder curve and the other curves a shared "compute gain and multiply" helper that wraps ToneMapping.DivideOrDefault and color *= ratio. I decided against it. The default passed to DivideOrDefault differs from curve to curve: one for the tanh, Reinhard and shoulder curves, zero for the rational, smoothstep and gamma ones. GammaTonemap also blends with Lerp instead of multiplying. A helper would need the default as a parameter and would still not fit GammaTonemap. That saves little and hides the per-curve choice of default, which is the thing a reader most needs to see. The FilmicClamp and SoftClipUnit functions share none of the blended-input structure, so they stay as they are.

Take a concrete example: SoftClipTanh with a black input (0, 0, 0) and the default saturation of 1f. Today l is 0, tc is 1 * 0 + (GetSingle(1) - 1) * 0, which is zero in every channel, and tanh of zero is zero. DivideOrDefault then sees a zero divisor and supplies its default of one, so the colour stays (0, 0, 0). With the helpers, BlendTowardLuminance returns the same zero vector and TanhPerChannel returns zero in each component. The same default applies, so the output is again (0, 0, 0).

A second example shows the branch behaviour. In ShoulderCompress, suppose the exposed tc has X exactly equal to the threshold taken from GetSingle(2), Y below it, and Z above it. Today X and Y fail the strict greater-than and keep their tc values, while Z takes the tanh shoulder. DivideOrDefault then gives gains of one for X and Y and the compressed ratio for Z. CompressAbove applies the same strict comparison per component, so X and Y come back unchanged and Z gets the identical expression. The gains match bit for bit.

Outside this class nothing should need to change. The helpers are private, and the public methods keep their names, parameter lists and the optional saturation default of 1f on SoftClipTanh. The only outside dependencies, ResourceArrays.GetSingle and ToneMapping.DivideOrDefault, are called with the same arguments as before. It is probably worth checking that nothing in the project reflects over this class's member list, but that is unlikely for an internal static class of maths routines.

A test for this should fix the output of every public curve for a small table of colours before and after the change and compare them exactly, not within a tolerance. The table should include zero, a negative channel, a channel exactly at the ShoulderCompress threshold, and one well above it. GammaTonemap with a negative channel should still yield NaN from MathF.Pow, and that NaN should be asserted as NaN. ReinhardLerp deserves its own case, since it is the one curve whose blend deliberately does not go through the shared helper.

@@ -27,13 +27,9 @@
 
   public static Vector3 SoftClipTanh(Vector3 color, float saturation = 1f)
   {
-    float l = ResourceArrays.GetSingle(123) * color.X + ResourceArrays.GetSingle(124) * color.Y + ResourceArrays.GetSingle(125) * color.Z;
-    Vector3 tc = new Vector3(saturation * l) + (new Vector3(ResourceArrays.GetSingle(1) - saturation) * color);
+    Vector3 tc = BlendTowardLuminance(color, saturation);
 
-    Vector3 ratio;
-    ratio.X = MathF.Tanh(tc.X);
-    ratio.Y = MathF.Tanh(tc.Y);
-    ratio.Z = MathF.Tanh(tc.Z);
+    Vector3 ratio = TanhPerChannel(tc);
     // Divides the curve by its input to get a per-channel gain that keeps hue; a zero channel in
     // tc takes tanh(x)/x's limit, one.
     ratio = ToneMapping.DivideOrDefault(ratio, tc, 1f);
@@ -49,8 +45,7 @@
     // channels at or below the offset come out black.
     color = Vector3.Max(Vector3.Zero, color - new Vector3(ResourceArrays.GetSingle(126)));
 
-    float l = ResourceArrays.GetSingle(123) * color.X + ResourceArrays.GetSingle(124) * color.Y + ResourceArrays.GetSingle(125) * color.Z;
-    Vector3 tc = new Vector3(saturation * l) + (new Vector3(ResourceArrays.GetSingle(1) - saturation) * color);
+    Vector3 tc = BlendTowardLuminance(color, saturation);
 
     // The curve is x(ax + b)/(x(ax + c) + d) on each channel of tc. Because the numerator and
     // denominator share the quadratic coefficient, the curve levels off as tc grows.
@@ -77,7 +72,7 @@
   public static Vector3 ReinhardLerp(Vector3 color)
   {
     float saturation = ResourceArrays.GetSingle(7);
-    float l = ResourceArrays.GetSingle(123) * color.X + ResourceArrays.GetSingle(124) * color.Y + ResourceArrays.GetSingle(125) * color.Z;
+    float l = Luminance(color);
     // Vector3.Lerp moves the colour toward the grey value l by the saturation factor.
     Vector3 tc = Vector3.Lerp(color, new Vector3(l), saturation);
 
@@ -93,8 +88,7 @@
   public static Vector3 TanhSmoothstep(Vector3 color)
   {
     float saturation = ResourceArrays.GetSingle(7);
-    float l = ResourceArrays.GetSingle(123) * color.X + ResourceArrays.GetSingle(124) * color.Y + ResourceArrays.GetSingle(125) * color.Z;
-    Vector3 tc = new Vector3(saturation * l) + (new Vector3(ResourceArrays.GetSingle(1) - saturation) * color);
+    Vector3 tc = BlendTowardLuminance(color, saturation);
 
     Vector3 ratio = tc;
     // The clamp keeps the cubic x²(a − b·x) on [0, 1]. Negative tc gives zero gain, and tc above
@@ -113,15 +107,11 @@
     float gamma = ResourceArrays.GetSingle(135);
     float offset = ResourceArrays.GetSingle(7);
 
-    float l = ResourceArrays.GetSingle(123) * color.X + ResourceArrays.GetSingle(124) * color.Y + ResourceArrays.GetSingle(125) * color.Z;
-    Vector3 tc = new Vector3(saturation * l) + (new Vector3(ResourceArrays.GetSingle(1) - saturation) * color);
+    Vector3 tc = BlendTowardLuminance(color, saturation);
 
-    Vector3 ratio;
     // Subtracting tanh(offset) below makes tc = 0 map to zero. For positive contrast, dividing by
     // 1 − tanh(offset) makes very large tc map to one.
-    ratio.X = MathF.Tanh(contrast * tc.X + offset);
-    ratio.Y = MathF.Tanh(contrast * tc.Y + offset);
-    ratio.Z = MathF.Tanh(contrast * tc.Z + offset);
+    Vector3 ratio = TanhPerChannel(contrast * tc + new Vector3(offset));
 
     Vector3 baseline = new Vector3(MathF.Tanh(offset));
     ratio -= baseline;
@@ -142,32 +132,61 @@
     float saturation = ResourceArrays.GetSingle(7);
     float threshold = ResourceArrays.GetSingle(2);
 
-    float l = ResourceArrays.GetSingle(123) * color.X + ResourceArrays.GetSingle(124) * color.Y + ResourceArrays.GetSingle(125) * color.Z;
-    Vector3 tc = new Vector3(saturation * l) + (new Vector3(ResourceArrays.GetSingle(1) - saturation) * color);
+    Vector3 tc = BlendTowardLuminance(color, saturation);
     // Exposure scales only tc, so the gain compares the compressed value with the exposed value.
     tc *= exposure;
 
-    Vector3 compressed = tc;
     // Above the threshold a channel follows threshold + tanh(u)·s, where s is the span above the
     // threshold. The curve meets the identity with equal value and slope at the threshold and
     // never exceeds threshold + s. Values at or below the threshold, negatives included, pass
     // through unchanged.
-    if (tc.X > threshold)
-    {
-      compressed.X = threshold + MathF.Tanh((tc.X - threshold) / (ResourceArrays.GetSingle(1) - threshold)) * (ResourceArrays.GetSingle(1) - threshold);
-    }
-    if (tc.Y > threshold)
-    {
-      compressed.Y = threshold + MathF.Tanh((tc.Y - threshold) / (ResourceArrays.GetSingle(1) - threshold)) * (ResourceArrays.GetSingle(1) - threshold);
-    }
-    if (tc.Z > threshold)
-    {
-      compressed.Z = threshold + MathF.Tanh((tc.Z - threshold) / (ResourceArrays.GetSingle(1) - threshold)) * (ResourceArrays.GetSingle(1) - threshold);
-    }
+    Vector3 compressed;
+    compressed.X = CompressAbove(tc.X, threshold);
+    compressed.Y = CompressAbove(tc.Y, threshold);
+    compressed.Z = CompressAbove(tc.Z, threshold);
     // An uncompressed channel divides by itself and so gets a gain of one.
     compressed = ToneMapping.DivideOrDefault(compressed, tc, 1f);
 
     color *= compressed;
     return color;
   }
+
+  /// <summary>
+  /// Weighted sum of the three channels; the grey value that the saturation factor blends toward.
+  /// </summary>
+  private static float Luminance(Vector3 color)
+  {
+    return ResourceArrays.GetSingle(123) * color.X + ResourceArrays.GetSingle(124) * color.Y + ResourceArrays.GetSingle(125) * color.Z;
+  }
+
+  /// <summary>
+  /// Blends the grey value and the colour by the saturation factor to give the curve input tc.
+  /// </summary>
+  private static Vector3 BlendTowardLuminance(Vector3 color, float saturation)
+  {
+    float l = Luminance(color);
+    return new Vector3(saturation * l) + (new Vector3(ResourceArrays.GetSingle(1) - saturation) * color);
+  }
+
+  private static Vector3 TanhPerChannel(Vector3 v)
+  {
+    Vector3 result;
+    result.X = MathF.Tanh(v.X);
+    result.Y = MathF.Tanh(v.Y);
+    result.Z = MathF.Tanh(v.Z);
+    return result;
+  }
+
+  /// <summary>
+  /// The shoulder curve of ShoulderCompress for one channel; values not above the threshold are
+  /// returned unchanged.
+  /// </summary>
+  private static float CompressAbove(float x, float threshold)
+  {
+    if (x > threshold)
+    {
+      return threshold + MathF.Tanh((x - threshold) / (ResourceArrays.GetSingle(1) - threshold)) * (ResourceArrays.GetSingle(1) - threshold);
+    }
+    return x;
+  }
 }
